Every item's instance id is documented as starting at 1 and never being reused within a process, but nothing enforces that. When the ids run out, numbering silently turns negative and eventually comes back round to ids already in use, so one id could point at two items. Creating an item should then fail with an error that says why. Normal numbering must stay as it is.

InstanceId takes its value from Interlocked.Increment on a shared int counter. That call is atomic, but it does not check for overflow: past the largest int it wraps without a word. The comment above the property promises that ids start at 1 and are never reused within a process, and the code only keeps that promise while the counter stays below its ceiling. Beyond it, the ids run through the negative numbers, reach 0, and then begin again at 1.

This matters because the id leaves the rules code: the network manager sends it out as an item's Handle. A repeated id would probably make a request about one item land on another, and such a fault is very hard to trace back to a counter. Getting there takes more than two billion constructions in one process, so it is a remote case. Still, a plain failure at the moment the promise can no longer be kept is far better than quiet duplicates later.

With the counter at 41, the present initializer yields 42, and so will the new one. With the counter at 2147483646, both yield 2147483647, the last usable id. With the counter at 2147483647 they part: today the item gets -2147483648 and construction carries on, whereas the new code throws an InvalidOperationException saying that all 2147483647 ids of this process have been handed out and that the count starts over when the process restarts.

The shortest remedy would be to keep the increment and throw if the result is not positive. I don't want that, because the counter would already have moved past the ceiling, and enough further attempts would walk it back up to 1 and start issuing old ids again. Instead I read the counter, refuse if it is at the ceiling, and otherwise advance it with Interlocked.CompareExchange, retrying with the observed value when another thread gets in first. The counter then never leaves its ceiling and every later attempt fails the same way. Widening the id to long would push the limit out of reach, but it changes a public property's type, and anything that stores the id as an int would stop compiling.

The property keeps its name, type and read-only shape, so code that reads it needs no attention. Its comment should mention the new failure, since whoever constructs an item can now meet it. A test should pin three things: consecutive items get increasing ids, the last id is still handed out, and two attempts after that both throw while the counter stays put. Because the counter is private and static, such a test has to set it through reflection, restore it afterwards, and not run alongside other tests that create items. A second test could build items from several threads and check that all the ids differ, which covers the retry path.

@@ -25,8 +25,9 @@
     public readonly ItemTemplate Template;
     /// <summary>
     /// Ids start at 1 and are assigned once at construction, never reused within a process.
-    /// </summary>
-    public int InstanceId { get; } = Interlocked.Increment(ref nextInstanceId);
+    /// Construction throws <see cref="InvalidOperationException"/> once every id is taken.
+    /// </summary>
+    public int InstanceId { get; } = TakeInstanceId();
     /// <summary>Condition, 0–100.</summary>
     public int Condition;
     /// <summary>
@@ -124,6 +125,33 @@
         SpellName = template.SpellName;
     }
 
+    /// <summary>
+    /// Hands out the next instance id. Fails once the ids run out: counting on would wrap to
+    /// negative numbers and, in the end, to ids other items already have.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Every id has been handed out.</exception>
+    private static int TakeInstanceId()
+    {
+        int last = Volatile.Read(ref nextInstanceId);
+        while (true)
+        {
+            // The counter stays at its ceiling, so every later attempt fails the same way.
+            if (last == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create another item: all " + int.MaxValue
+                    + " instance ids of this process have been handed out."
+                    + " The count starts over when the process restarts.");
+            }
+
+            int seen = Interlocked.CompareExchange(ref nextInstanceId, last + 1, last);
+            if (seen == last) return last + 1;
+
+            // Another thread took that id first; try again from the value it left.
+            last = seen;
+        }
+    }
+
     /// <summary>Keyword the item answers to (C: <c>name</c>).</summary>
     public string Name => Template.Name;
 
